The prewar setup spells out every pet as its own full manager call. The three starting pets pass through one reused variable, so a placement can easily go to the wrong pet, and the fifteen test-only pets bury their codes in repeated text. Make both line-ups easy to read and change, with each starting pet's code next to its position. Which pets are added, their order, the positions and the test condition must stay as they are.

When the prewar phase fires, the listener adds three pets and places each one, then adds fifteen more if SceneManager.Test is on. The only facts that differ between these calls are the codes and, for the first three, the coordinates. Everything else is the same Singleton<PlayerManager>.Instance text, repeated six times for the starting pets and fifteen times for the test pets. The line-up is really a small piece of content, but it is written in a form where the content is the hardest part to see.

The starting pets carry a further risk. A single local called pet is assigned three times, and each SetPetPostion call depends on the assignment directly above it. If someone inserts a pet and forgets its placement line, or moves one line of a pair, the code still compiles, and a position goes to whichever pet was assigned last. I want the add and the placement to be one step, so that a starting pet cannot be written without its position and no shared variable links one pet to the next.

For that I use a small private method that takes a code and a Vector2, adds the pet and places the result. The listener then has three short calls, each with its code beside its coordinates. I considered a table of code and position pairs with a loop, but for three entries it needs a pair type as well as the loop, and it reads no better than three calls. A dictionary would be a poor fit, because its enumeration order is not something to rely on and I want the order of adding kept. The test pets are different: they have only a code and are never placed here, so a plain string array and a foreach suit them.

Behaviour should not move. Today "406" is added with second argument 1 and its result is placed at (3, 2); under the new lines the call for "406" passes new Vector2(3, 2), and the method makes the same AddPet call and places that same result. With SceneManager.Test on, the present lines add "379" first and "373" last; the loop walks the array from "379" to "373" with the same second argument, and still discards the result. With the flag off, the loop is never reached.

Order is the edge I care about most. AddPet probably assigns slots or raises events as it goes, so I keep the starting three ahead of the test pets and copy the test codes in their present sequence. The second argument stays a literal 1, since nothing in these lines says what it stands for and I would rather not invent a name. The existing comment about the shared x of 3 and the y values of 3, 2 and 1 remains true where it stands. UIManager attaches this component through AddComponent, and that needs nothing new, as both additions are private and there is no constructor.

A test should pin the sequence of calls on the player manager. With the flag off, it should see three adds, each followed by its own placement at (3, 3), (3, 2) and (3, 1). With the flag on, it should see the same six calls followed by fifteen adds in array order and no further placement from this listener. Comparing the whole ordered list of codes would also catch one dropped or swapped while moving them into the array, which is the likeliest slip in this work.

@@ -10,34 +10,33 @@
         onInitComplete.Invoke(this);
     }
 
+    // Added after the starting pets when SceneManager.Test is on, in this order and without a position.
+    static readonly string[] testPets =
+    {
+        "379", "409", "284", "405", "395", "299", "275", "294",
+        "365", "369", "380", "381", "392", "468", "373"
+    };
+
+    void AddPetAt(string code, Vector2 position)
+    {
+        var pet = Singleton<PlayerManager>.Instance.AddPet(code, 1);
+        Singleton<PlayerManager>.Instance.SetPetPostion(pet, position);
+    }
+
     void InitPanelEvent()
     {
         mm.onPhasePrewar.AddListener(value => {
             // Each AddPet result is placed at once; the three share x 3, with y 3, 2 and 1.
-            var pet = Singleton<PlayerManager>.Instance.AddPet("324", 1);
-            Singleton<PlayerManager>.Instance.SetPetPostion(pet, new Vector2(3, 3));
-            pet = Singleton<PlayerManager>.Instance.AddPet("406", 1);
-            Singleton<PlayerManager>.Instance.SetPetPostion(pet, new Vector2(3, 2));
-            pet = Singleton<PlayerManager>.Instance.AddPet("393", 1);
-            Singleton<PlayerManager>.Instance.SetPetPostion(pet, new Vector2(3, 1));
+            AddPetAt("324", new Vector2(3, 3));
+            AddPetAt("406", new Vector2(3, 2));
+            AddPetAt("393", new Vector2(3, 1));
 
             if (SceneManager.Test)
             {
-                Singleton<PlayerManager>.Instance.AddPet("379", 1);
-                Singleton<PlayerManager>.Instance.AddPet("409", 1);
-                Singleton<PlayerManager>.Instance.AddPet("284", 1);
-                Singleton<PlayerManager>.Instance.AddPet("405", 1);
-                Singleton<PlayerManager>.Instance.AddPet("395", 1);
-                Singleton<PlayerManager>.Instance.AddPet("299", 1);
-                Singleton<PlayerManager>.Instance.AddPet("275", 1);
-                Singleton<PlayerManager>.Instance.AddPet("294", 1);
-                Singleton<PlayerManager>.Instance.AddPet("365", 1);
-                Singleton<PlayerManager>.Instance.AddPet("369", 1);
-                Singleton<PlayerManager>.Instance.AddPet("380", 1);
-                Singleton<PlayerManager>.Instance.AddPet("381", 1);
-                Singleton<PlayerManager>.Instance.AddPet("392", 1);
-                Singleton<PlayerManager>.Instance.AddPet("468", 1);
-                Singleton<PlayerManager>.Instance.AddPet("373", 1);
+                foreach (var code in testPets)
+                {
+                    Singleton<PlayerManager>.Instance.AddPet(code, 1);
+                }
             }
 
             if (Singleton<PlayerManager>.Instance.GetTodoSkillCode != "")
